The refresh loop only reloads on its fixed 30-second timer. After something changes on the server side, such as a coupon being redeemed, screens keep showing stale points, coupons and messages for up to half a minute. Code should be able to ask for a refresh right away.

Today `AutoRefreshTask` runs a pass, then waits in `Task.Delay(MILLISECONDS_BETWEEN_REFRESHES)` with nothing that can interrupt it. Once a pass finishes, the next one always starts a full 30000 milliseconds later. There is no public way to shorten that wait. Code that knows the data just changed can do nothing but wait. Screens already subscribe to `OnRefresh` to redraw, so the simplest way for them to get fresh data is to make the existing loop run sooner.

I want a public `RequestRefresh` method that ends the current wait early. The obvious mechanism is a cancellation token passed to `Task.Delay`, with the cancellation swallowed so the loop simply carries on to the next pass.

I keep a single loop rather than letting `RequestRefresh` run the handlers itself. Running them outside the loop would allow two passes to overlap, with loaders running concurrently. Keeping one loop keeps passes strictly one after another.

The token source is created up front and replaced right after each wait ends. That way, a request arriving during a pass cancels the token for the wait that follows, and another pass starts straight after the current one. This matters because the loaders may already have read the data before it changed.

Calling `RequestRefresh` several times during one wait cancels the same source more than once. That is harmless and yields a single early pass. Before `Start` runs, `RefreshTask` is null, and the method returns without cancelling anything. Otherwise the first wait after `Start` would be skipped.

I fully qualify `System.Threading.CancellationTokenSource`, as the file already does with `System.Diagnostics.Debugger`, so no new import is needed. I don't dispose the old sources. `RequestRefresh` may still hold one while the loop swaps it, and cancelling a disposed source would throw. Once the delay completes these sources hold nothing that needs releasing.

The wait now catches `OperationCanceledException`. The `ConfigureAwait(false)` behaviour is unchanged: later passes still resume on a pool thread, so that comment stays true. The summary on `MILLISECONDS_BETWEEN_REFRESHES` needs a note that the wait can be cut short.

For example, a request made 5 seconds into a wait: under the present lines the next pass begins only when the 30000 ms delay elapses. Under the new lines the delay ends at once and the pass begins immediately, and after it the usual 30000 ms wait applies again.

A test should cover three cases. A request during a wait runs a pass well before 30 seconds. A request during a slow loader triggers exactly one follow-up pass. A call before `Start` has no effect.

@@ -26,10 +26,28 @@
     {
         /// <summary>
         /// Thirty seconds, counted from the end of one refresh pass to the start of the next, so a
-        /// slow pass pushes later ones back.
+        /// slow pass pushes later ones back. RequestRefresh can cut the wait short.
         /// </summary>
         static readonly int MILLISECONDS_BETWEEN_REFRESHES = 30000;
         private static Task RefreshTask;
+        /// <summary>
+        /// Cancelled to end the current wait early; replaced after every wait so a request made
+        /// during a pass shortens the wait that follows it.
+        /// </summary>
+        private static System.Threading.CancellationTokenSource DelayCancellation = new System.Threading.CancellationTokenSource();
+
+        /// <summary>
+        /// Starts the next refresh pass without waiting out the rest of the delay. If a pass is
+        /// running, another one follows straight after it. Does nothing before Start.
+        /// </summary>
+        public static void RequestRefresh()
+        {
+            if (RefreshTask == null)
+            {
+                return;
+            }
+            DelayCancellation.Cancel();
+        }
 
         /// <summary>
         /// A multicast delegate returning Task gives only the last subscriber's Task, so each
@@ -111,7 +129,14 @@
                 }
                 // ConfigureAwait(false) lets later passes resume on a pool thread, so handlers
                 // must not touch views directly.
-                await Task.Delay(MILLISECONDS_BETWEEN_REFRESHES).ConfigureAwait(false);
+                try
+                {
+                    await Task.Delay(MILLISECONDS_BETWEEN_REFRESHES, DelayCancellation.Token).ConfigureAwait(false);
+                } catch (OperationCanceledException)
+                {
+                    // RequestRefresh ended the wait early; go straight to the next pass.
+                }
+                DelayCancellation = new System.Threading.CancellationTokenSource();
             }
         }
 
